Batch settings loaded from XML can contradict themselves, and nothing says so. A RINEX type can be listed as both included and excluded, export on trigger can be on with no trigger chosen, and a maximum distance or data rate can be negative. A batch started this way runs with something its author did not mean.

We want the settings object to report, when asked, what is wrong with its base station, RINEX and export settings, in sentences a user can read. All problems should come back together. Loading, stored XML and existing values must stay as they are.

The settings class is a plain holder. MaximumDistance, the trigger flags and the lists accept whatever the XML gives them, and none of those properties compares itself with another. That is right for reading a file, but it means a combination that makes no sense is indistinguishable from one that does. The need is a question the object can answer about itself, after it is filled and before a batch starts.

The clearest case is the RINEX include list. The lookup upper-cases each type, and when a key is already present it removes the old entry and stores the new one. The comment beside it gives the example: obs=true followed by OBS=false gives OBS=false. The rule is deliberate and I keep it, but it discards the evidence that the file said two different things, so a caller reading the dictionary cannot tell a clean list from a contradictory one.

The trigger flags have the same weakness in another form. TiggerOnCamera, TiggerOnRise and TiggerOnFall are three independent booleans, and IsExportToTrigger is a fourth. With the fourth true and the other three false, trigger export is requested with nothing to fire it. Each property is valid alone; only together are they wrong, which is why the check belongs on the class that holds all four.

I considered rejecting bad values in the setters. That suits a negative distance, but not the combinations: while a file is being read, IsExportToTrigger may be assigned before any of the trigger sources, so a setter would complain about a state that is only half filled. It would also make files that load today fail. A check that runs on request sees the finished object and changes nothing for anyone who does not ask.

I also considered making the RINEX lookup throw on a contradiction. The command line parser reads DictIncludeRinexFiles directly and hands it on, so an exception there would turn a tolerated file into a crash, and would report only the first fault. Returning a list of sentences lets the user correct everything in one pass, so FindProblems returns a List of string, empty when nothing is found.

It is a method rather than a property on purpose. The class is read by XmlSerializer, which takes public properties into account, and even a list property with only a getter can be treated as part of the document. A method stays outside that, so the stored format is not touched and no further XmlIgnore is needed. The three helpers that do the checking are private.

The check and the lookup must agree on what counts as the same RINEX type. If the check folded case differently, it could miss a clash that the lookup silently resolves, or report one that does not exist. So the upper-casing moves into GetRinexTypeKey and both use it. It is still the same ToUpper call, so the keys in the dictionary come out exactly as before, and the parser's test on the lower-cased key keeps working.

Take the two entries obs=true and OBS=false. At present the dictionary holds OBS mapped to false and there is no other trace. With the new lines the dictionary is identical, and FindProblems also returns "RINEX type OBS is both included and excluded; the last entry decides." If both entries say true, the lookup still collapses them and nothing is reported, because repeating the same answer is harmless.

A type listed three times, true, false, true, must not produce two sentences. I compare every later entry with the first value seen for its key and remember each clashing key once. Any disagreement among the entries implies that at least one differs from the first, so this comparison is sufficient. The sentences for clashing types follow those for entries without a type, in the order the clashes are found.

An entry with an empty type is skipped by the lookup, so it is reported by its position, counted from one. I use the same IsNullOrEmpty test there, not a whitespace test, so that the check describes what the lookup really does. A null entry is also reported as having no type. The lookup itself would still fail on a null entry, since it reads item.Type straight away, so asking for problems first is the safer order.

For base stations I report blank entries, entries that repeat an earlier path, and a MaximumDistance below zero. The parser adds the whole file list to its own, so a repeated path is passed on twice. Paths are compared exactly, because on a case-sensitive file system two spellings can be two files. I do not look at the disk: the parser already tests whether the base station folder exists, and a check that depends on the machine would be harder to trust and to test.

Zero needs care. MaximumDistance and ExportDataRate are plain ints, so a file that leaves them out yields 0, and 0 probably has a meaning further on. Only values under zero are reported. Take a MaximumDistance of -1, an ExportDataRate of -5 and IsExportToTrigger true with no source: today all of that is simply stored. FindProblems now returns three sentences, the distance first, then the data rate, then the missing trigger.

Some combinations I leave alone. Trigger sources chosen while trigger export is off may just be a remembered choice, and reporting them would be noise. The enum settings such as StartAutoOn and SelectedBaseStationOption probably have rules of their own, but those depend on what each value means and should be added by someone who has confirmed it. Nothing calls FindProblems yet either; whether the command line should warn or stop is a separate decision.

Tests should pin down that a default object gives an empty list, that the obs and OBS pair gives one sentence while the dictionary still says false, and that three disagreeing entries also give one. They should cover 0 and -1 for both numbers, trigger export with no source and with each single source, and blank and repeated base station files. One more should serialize the settings and confirm that no new element appears, since that is the promise to files already saved.

@@ -3,6 +3,8 @@
  * contain. Several settings are exposed under two property names that read and write one backing
  * field, so either name gives the same value. Setting the process type or the config file option
  * raises a change event, and the RINEX include list is turned into a lookup by type on each read.
+ * The settings accept any value they are given; FindProblems reports the ones that contradict each
+ * other or make no sense.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,35 @@
         public int MaximumDistance { get; set; }
 
         public BaseStationOption SelectedBaseStationOption { get; set; }
+
+        /// <summary>
+        /// Reports file entries that are blank or repeat an earlier one, and a distance below zero.
+        /// Paths are compared exactly and nothing is looked up on disk.
+        /// </summary>
+        private void AddBaseStationProblems(List<string> problems)
+        {
+            if (this.BaseStationFileList != null)
+            {
+                var seen = new HashSet<string>();
+                for (int i = 0; i < this.BaseStationFileList.Count; i++)
+                {
+                    var file = this.BaseStationFileList[i];
+                    if (String.IsNullOrWhiteSpace(file))
+                    {
+                        problems.Add($"Base station file entry {i + 1} is blank.");
+                    }
+                    else if (!seen.Add(file))
+                    {
+                        problems.Add($"Base station file entry {i + 1} repeats {file}.");
+                    }
+                }
+            }
+
+            if (this.MaximumDistance < 0)
+            {
+                problems.Add($"Maximum base station distance {this.MaximumDistance} is negative.");
+            }
+        }
         #endregion
 
 
@@ -154,7 +185,7 @@
                         // followed by OBS=false gives OBS=false.
                         if (!String.IsNullOrEmpty(item.Type))
                         {
-                            var key = item.Type.ToUpper();
+                            var key = GetRinexTypeKey(item.Type);
                             if (retVal.ContainsKey(key))
                             {
                                 retVal.Remove(key);
@@ -165,6 +196,53 @@
                     }
                 }
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which type names are the same, so that the lookup and
+        /// AddRinexFileProblems cannot disagree.
+        /// </summary>
+        private static string GetRinexTypeKey(string type)
+        {
+            return type.ToUpper();
+        }
+
+        /// <summary>
+        /// Reports entries without a type, and each type whose entries disagree on Include, once.
+        /// </summary>
+        private void AddRinexFileProblems(List<string> problems)
+        {
+            if (this.IncludeRinexFiles == null)
+            {
+                return;
+            }
+
+            var firstInclude = new Dictionary<string, bool>();
+            var conflicts = new List<string>();
+            for (int i = 0; i < this.IncludeRinexFiles.Count; i++)
+            {
+                var item = this.IncludeRinexFiles[i];
+                if (item == null || String.IsNullOrEmpty(item.Type))
+                {
+                    problems.Add($"RINEX include entry {i + 1} has no type.");
+                    continue;
+                }
+
+                var key = GetRinexTypeKey(item.Type);
+                if (!firstInclude.ContainsKey(key))
+                {
+                    firstInclude.Add(key, item.Include);
+                }
+                else if (firstInclude[key] != item.Include && !conflicts.Contains(key))
+                {
+                    conflicts.Add(key);
+                }
+            }
+
+            foreach (var key in conflicts)
+            {
+                problems.Add($"RINEX type {key} is both included and excluded; the last entry decides.");
             }
         }
 
@@ -199,9 +277,41 @@
         public Boolean TiggerOnFall { get; set; }
         private string _timeFormat;
 
+        /// <summary>
+        /// Reports a data rate below zero, and export on trigger with nothing to trigger it.
+        /// </summary>
+        private void AddExportProblems(List<string> problems)
+        {
+            if (this.ExportDataRate < 0)
+            {
+                problems.Add($"Export data rate {this.ExportDataRate} is negative.");
+            }
+
+            if (this.IsExportToTrigger && !this.TiggerOnCamera && !this.TiggerOnRise && !this.TiggerOnFall)
+            {
+                problems.Add("Export on trigger is on, but none of camera, rise or fall is chosen.");
+            }
+        }
+
         public List<IncludeRinexFile> IncludeRinexFiles { get; set; } = new List<IncludeRinexFile>();
 
         public List<BPMeasurementItem> ExportMeasurements { get; set; } = new List<BPMeasurementItem>();
+        #endregion
+
+        #region checks
+        /// <summary>
+        /// Returns one readable sentence per problem in the base station, RINEX and export settings,
+        /// in that order; empty when none is found. Changes no setting. A method rather than a
+        /// property, so that XmlSerializer leaves it out of the settings file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            this.AddBaseStationProblems(problems);
+            this.AddRinexFileProblems(problems);
+            this.AddExportProblems(problems);
+            return problems;
+        }
         #endregion
 
     }
